The unload callback in ModuleUninitializer is fragile. It enumerates the stack without removing anything, so if both DomainUnload and ProcessExit reach the domain, every handler probably runs twice. One handler that throws stops every older handler from running. A handler that registers another handler while unload is under way breaks the enumeration. Each registered handler should run exactly once, newest first, whichever event comes first. A failing handler must not keep the others from running. The failure must still surface after all the others have had their turn.

Today the private constructor builds one EventHandler around SingletonDomainUnload and adds it to both AppDomain.CurrentDomain.DomainUnload and AppDomain.CurrentDomain.ProcessExit. The callback takes the static lock and walks the stack with foreach, calling each handler with the event's source and arguments. Stack enumeration goes from top to bottom, so the newest handler runs first. Nothing is popped, nothing is unsubscribed and no exception is caught inside the loop.

Three problems follow from that. First, the same callback sits on two events and leaves the stack full, so a second event reaching the domain walks the whole stack again. Any handler that frees native state would then run twice. Second, if a handler throws, the exception leaves the foreach at once. The finally releases the lock, but every older handler further down the stack never runs. Third, Monitor is reentrant. A handler that calls AddHandler on the same thread gets the lock again and pushes onto the stack that is being enumerated. The Stack enumerator then throws InvalidOperationException on its next MoveNext, which again skips the rest.

Take handlers A and then B, both added through AddHandler, where B throws. Today B runs first and throws. The loop ends, A never runs, and B's exception propagates out of the event. If the other event also fires later, B runs and throws again, and A is skipped again. After the change, B runs and its exception is held. A still runs, the stack is empty, both event subscriptions are gone, and B's exception is rethrown once. If no handler throws, both orders give B then A, and the only visible difference is that a second event does nothing.

I stop enumerating and pop inside a while loop on Count. Popping before calling gives each handler one run and keeps the newest-first order the header comment promises. It also makes reentrant registration harmless: a handler pushed by a running handler sits on top and is popped and run next. Copying the stack with ToArray and then clearing it would also run each handler once. But it would drop a handler registered during unload without ever running it, so popping is the better fit.

For the double event I keep a bool, _unloaded, and check and set it under the same lock. The second arrival returns early, and the finally still releases the lock. I also keep the delegate in a field so the callback can unsubscribe itself from both events once it runs. The constructor then subscribes that stored delegate instead of a local. Unsubscribing alone would not be enough, because the two events could arrive on different threads close together. The flag under the lock is what makes the guarantee hold.

For failures I catch Exception around each single call and keep only the first one. Dropping exceptions silently would change what callers see today, where a throwing handler surfaces its exception out of the event. So after the lock is released I rethrow through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. That needs a using for System.Runtime.ExceptionServices. I rethrow only the first failure rather than wrapping several in an aggregate, so the exception type a caller sees stays the type a handler threw. Later failures are lost, and I accept that. The rethrow sits after the finally so the lock is never held while the exception unwinds.

There are edge cases. An empty stack goes through the guard, unsubscribes, finds Count at zero and returns normally. A handler added through AddHandler after unload has finished is pushed but never runs. That was already true once the unloading event had passed, so I leave AddHandler as it is. The method keeps PrePrepareMethod and the constrained-region preparation, and the handlers are still prepared at registration time.

The header comment says the callback enumerates and that Stack order runs the newest first. That becomes false, so I rewrite it. It will say that the callback pops, that each handler runs once whichever event comes first, that both events are unsubscribed, and that the first failure is rethrown after the others. The inline comments in the callback explain the guard and the pop loop for whoever reads it next.

A test should register three handlers where the middle one throws. It should check that all three ran, in reverse order of registration, and that the thrown exception is the middle handler's own. It should then invoke the callback a second time and check that no handler runs. Another test should have a handler call AddHandler during unload and check that the new handler runs right after it and that no InvalidOperationException escapes.

@@ -2,13 +2,16 @@
  * Keeps one stack of handlers and runs them when the application domain unloads or the process
  * exits. The static constructor makes the lock and then the single instance, whose constructor
  * subscribes SingletonDomainUnload to both events. AddHandler pushes under that lock and the
- * callback enumerates under it, so Stack order runs the newest handler first.
+ * callback pops under it, so the newest handler runs first. The first of the two events to
+ * arrive runs every handler exactly once and unsubscribes both; a handler that throws does not
+ * keep the older ones from running, and the first failure is rethrown after they have all run.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Threading;
@@ -19,6 +22,8 @@
   internal class ModuleUninitializer : Stack {
     private static object @lock;
     internal static ModuleUninitializer _ModuleUninitializer;
+    private EventHandler _unloadHandler;
+    private bool _unloaded;
 
     [System.Security.SecuritySafeCritical]
     internal void AddHandler(EventHandler handler) {
@@ -50,26 +55,49 @@
 
     [System.Security.SecuritySafeCritical]
     private  ModuleUninitializer() {
-      EventHandler eventHandler=new EventHandler(this.SingletonDomainUnload);
-      AppDomain.CurrentDomain.DomainUnload+=eventHandler;
-      AppDomain.CurrentDomain.ProcessExit+=eventHandler;
+      _unloadHandler=new EventHandler(this.SingletonDomainUnload);
+      AppDomain.CurrentDomain.DomainUnload+=_unloadHandler;
+      AppDomain.CurrentDomain.ProcessExit+=_unloadHandler;
     }
 
     [PrePrepareMethod]
     [System.Security.SecurityCritical]
     private void SingletonDomainUnload(object source,EventArgs arguments) {
       bool lockTaken=false;
+      Exception firstFailure=null;
       RuntimeHelpers.PrepareConstrainedRegions();
       try {
         Monitor.Enter(@lock, ref lockTaken);
-        foreach(EventHandler current in this) {
-          current(source,arguments);
+        // Both events are subscribed, so whichever arrives second finds the handlers already run.
+        if (_unloaded) {
+          return;
+        }
+        _unloaded=true;
+        AppDomain.CurrentDomain.DomainUnload-=_unloadHandler;
+        AppDomain.CurrentDomain.ProcessExit-=_unloadHandler;
+        // Each handler is popped before it runs, so it runs once, newest first, and a handler
+        // that registers another one on this thread does not break an enumeration.
+        while (this.Count>0) {
+          EventHandler current=(EventHandler)this.Pop();
+          try {
+            current(source,arguments);
+          }
+          catch (Exception ex) {
+            // A failing handler does not stop the older ones; the first failure is rethrown once
+            // all of them have run.
+            if (firstFailure==null) {
+              firstFailure=ex;
+            }
+          }
         }
       }
       finally {
         if (lockTaken) {
           Monitor.Exit(@lock);
         }
+      }
+      if (firstFailure!=null) {
+        ExceptionDispatchInfo.Capture(firstFailure).Throw();
       }
     }
   }
